Auditing a sales item breaks when a field goes from no value to a value, or back again. If product_item, normal_balance, remarks or formula_string holds a null reference on one side of a change, building the audit entry throws a bare NullReferenceException. The caller then gets no entries at all, not even those for other fields that changed. Filling in or clearing such a field is an ordinary update and should be audited like any other. The missing side should be recorded as blank text. Entries for values that are present must read as they do now.

Each of these blocks decides that a field has changed with a plain inequality, then fills mOldValue and mNewValue by calling ToString directly on the two field values. The inequality copes with null, but the ToString call does not. A null reference against a real value therefore counts as a difference, enters the block and fails there. The comment in the product_item block already admits that a null reference would throw, and nothing in the block does anything about it.

Take remarks, which is probably a string, with null on the old object and "Paid late" on the current one. The comparison is true, the entry gets its common data and the label "remarks", and then productitemsalesOld.mRemarks.ToString() throws. In the other direction, with "Paid late" before and null now, the old value is stored and the next line throws instead. Either way the method never reaches its return, so entries already collected for earlier fields are lost too. ProductItemSalesManager takes the result straight into its _auditCollection, so it gets an exception in place of a list.

The exception is also a poor one. It says neither which field was empty nor which row was being audited. I could catch it and rethrow with the field label and the row id, which would help with diagnosis. But that treats a legitimate change as a fault: a remark that is set for the first time, or wiped, is exactly what an audit trail should record. So I want the entry to be produced, not a better-worded failure.

That leaves the question of what to write for the missing side. Blank text is the modest choice. Leaving the property null would only pass the problem on to whatever stores or displays the entry, and an invented marker word could be mistaken for something a user typed. With blank text, the first example gives an old value of "" and a new value of "Paid late", and clearing the remark gives the same pair reversed.

I put the rule in one small private method, ValueText, instead of repeating a conditional on both sides of every block. It takes an object, so it works whatever type each field is declared as, and it calls the same parameterless ToString for anything that is not null. A formula_string going from "A+B" to "A-B" still records exactly those two texts. If normal_balance turns out to be a number or an enum, boxing it does not alter its text, so routing it through the method does no harm.

I leave the comparisons alone. Two nulls are still equal and produce no entry. Null against an empty string is still a difference where the field is a string. It throws today, and afterwards it gives an entry with both sides blank. That entry says little, but suppressing it would mean redefining what counts as a change, and this work is only about surviving the changes already detected. The other fields are probably ids, amounts, flags and sequence numbers that cannot hold a null reference. Their declarations are worth a check, but I do not touch them here.

Two comments have to move with the behaviour. The header says the ToString text of both values follows, which is no longer the whole story for a null, so it should name the four fields and the blank text. The warning in the product_item block becomes false and should describe the new outcome instead.

Tests should pin down both directions for remarks and formula_string: null to text and text to null, each giving one entry with the right label and a blank missing side. Another should change two fields together, one of them with a null side, and expect both entries back. One more should change a field between two real texts and expect them recorded unaltered, and a case with null on both sides should expect no entry for that field.

@@ -3,7 +3,8 @@
  * runs ten independent comparisons in a fixed order, and each difference becomes one entry.
  * LoadCommonData stamps that entry with the current user name, the sales-item table id, the
  * current row id and the update action. The field label and the ToString text of both values
- * follow, and the returned collection is the only result.
+ * follow, with a null product_item, normal_balance, remarks or formula_string written as blank
+ * text, and the returned collection is the only result.
  */
 namespace Vellaza.Pelnonix.Audit
 {
@@ -28,10 +29,10 @@
                 audit = new Audit();
                 LoadCommonData(ref audit, productitemsales);
                 audit.mField = "product_item";
-                // The old side comes from the second argument. A null reference in this field
-                // would throw on ToString.
-                audit.mOldValue = productitemsalesOld.mProductItem.ToString();
-                audit.mNewValue = productitemsales.mProductItem.ToString();
+                // The old side comes from the second argument. A null reference on either side
+                // is recorded as blank text.
+                audit.mOldValue = ValueText(productitemsalesOld.mProductItem);
+                audit.mNewValue = ValueText(productitemsales.mProductItem);
                 auditCollection.Add(audit);
             }
 
@@ -52,8 +53,8 @@
                 audit = new Audit();
                 LoadCommonData(ref audit, productitemsales);
                 audit.mField = "normal_balance";
-                audit.mOldValue = productitemsalesOld.mNormalBalance.ToString();
-                audit.mNewValue = productitemsales.mNormalBalance.ToString();
+                audit.mOldValue = ValueText(productitemsalesOld.mNormalBalance);
+                audit.mNewValue = ValueText(productitemsales.mNormalBalance);
                 auditCollection.Add(audit);
             }
 
@@ -63,8 +64,8 @@
                 audit = new Audit();
                 LoadCommonData(ref audit, productitemsales);
                 audit.mField = "remarks";
-                audit.mOldValue = productitemsalesOld.mRemarks.ToString();
-                audit.mNewValue = productitemsales.mRemarks.ToString();
+                audit.mOldValue = ValueText(productitemsalesOld.mRemarks);
+                audit.mNewValue = ValueText(productitemsales.mRemarks);
                 auditCollection.Add(audit);
             }
 
@@ -130,8 +131,8 @@
                 audit = new Audit();
                 LoadCommonData(ref audit, productitemsales);
                 audit.mField = "formula_string";
-                audit.mOldValue = productitemsalesOld.mFormulaString.ToString();
-                audit.mNewValue = productitemsales.mFormulaString.ToString();
+                audit.mOldValue = ValueText(productitemsalesOld.mFormulaString);
+                audit.mNewValue = ValueText(productitemsales.mFormulaString);
                 auditCollection.Add(audit);
             }
 
@@ -155,5 +156,20 @@
             // Every entry is recorded as an update.
             audit.mAction = (int)eAction.Update;
         }
+
+        /// <summary>
+        /// Gives the text recorded for one side of a change. Setting a field for the first time
+        /// or clearing it is a change like any other, so a null value gives blank text instead
+        /// of an exception that would lose the whole collection.
+        /// </summary>
+        private static string ValueText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString();
+        }
     }
 }
